A student's seat is three separate numbers, and group membership is spread over an id, a name and a leader flag. Changing them one by one notifies bound views after every step, so a view can draw a seat or group that never existed. An unseated student also just reads as 0, leaving each view to guess. We want to seat, unseat, group and ungroup a student as one change, and to have bindable answers to "has a seat" and "has a group" that stay current, also when single values are set. Existing properties must keep working as they do.

The model stores a student's seat as GroupNo, ColumnNum and RowNum, three independent ints. Each setter writes its field and immediately raises change notification for that one name. That is fine while the object is being filled in before anything is bound to it. It is weak once a view is listening, because moving a student is one action to the user but three separately announced actions here.

Take a student sitting at group 1, column 2, row 3 who moves to group 2, column 4, row 1. With the present setters, assigning GroupNo first makes a listener read 2/2/3, assigning ColumnNum makes it read 2/4/3, and only the RowNum assignment gives 2/4/1. The first two are seats nobody chose, and another student may well be sitting in one of them. Any handler that lays out a seat from all three numbers on each notification draws those positions along the way.

Group membership has the same shape. GroupId and GroupName are separate strings, and the comment above them says outright that nothing keeps them consistent. If a student goes from g1/Red to g2/Blue, a listener woken by the GroupId change reads g2 together with Red. The leader flag is a third part of the same fact: leading a group means little once the student has left it, yet nothing here ties the two together.

The second gap is the meaning of zero. The comment over GroupNo admits that an unset seat reads as 0 rather than as missing. So a view that wants to show an unseated student differently has to invent its own test over three numbers, and would have to listen for three property names to keep the result fresh. Two views can easily settle on different tests. The rule belongs beside the numbers it interprets.

I therefore want two things that support each other: operations that change a whole seat or a whole membership at once, and two read-only properties, HasSeat and HasGroup, that views can bind to directly. For the move, the order of work is what matters. MoveToSeat writes all three fields first and only then raises GroupNo, ColumnNum, RowNum and HasSeat. In the example above, the very first notification already finds 2/4/1, and so do the other three.

JoinGroup works the same way with the id, the name and the leader flag, and then announces GroupId, GroupName, IsGroupCharge and HasGroup. I make the leader flag a required argument instead of leaving the old value in place. If it were left alone, the leader of g1 who joins g2 would silently arrive as a leader there too. If it were always cleared, moving someone in as leader would again need a second step. Asking the caller is the honest choice.

ClearSeat and LeaveGroup are the reverse operations, and each passes the starting values to its partner: 0 for the three numbers, null for the two strings and false for the flag. That returns the student to the state a freshly created one has, so there is only one form of unseated or ungrouped that this class itself produces, and the notification order is written only once for each pair.

An alternative would be to let the setters coordinate, for instance by having GroupId blank out GroupName. I reject that. Callers build these objects through initializers, where the order of assignments is theirs to pick, and a setter with side effects on a neighbour would wipe a name that was assigned a line earlier. Several callers also assign IsSelected after construction and rely on plain assignment. The single setters must go on storing just what they are given.

HasSeat needs a definition of seated, and I choose that all three numbers are above 0. A student with 2/0/0 has a group of seats but no place in it, so the answer is false; 1/2/3 gives true; 0/0/0 gives false. This rests on seats being numbered from 1, which the existing remark about 0 suggests but does not prove. If some source counts columns or rows from 0, its first seat would read as unseated, so that still has to be checked before a view depends on it.

HasGroup looks only at GroupId, treating null and the empty string alike as no group. The name is display text, and a group with an id but no name yet is still a group. A name without an id gives false, because nothing identifies the group then. Calling JoinGroup with an empty id is not refused; it stores what it gets, in keeping with a class that checks no ranges either, and HasGroup reports false.

The derived properties are only useful if they stay fresh for code that keeps assigning values singly. So the GroupId setter also announces HasGroup, and each of the three seat setters also announces HasSeat. Filling a new student with 1, 2 and 3 in turn raises HasSeat three times, reading false, false and then true. I could raise it only when the answer flips, but the setters here already notify without comparing old and new values, and a redundant refresh of a boolean is cheap.

Existing assignments keep storing the same values, and each property still announces its own name first. What a listener can notice is an additional name after it. A handler that reacts to specific names should be untouched, while one that reacts to any change at all will run once more per assignment. One thing to check is whether any code serializes these objects with a library that writes read-only properties, since the output would then gain two members. It is probably a pure view model, in which case this does not arise.

Some comments need care, because they would otherwise become false or incomplete. The file header says each setter notifies under its own property name, which no longer tells the whole story. The remark on GroupId and GroupName should still warn that the single setters do not coordinate, while pointing to the joint operation. The remark on the seat numbers should keep the warning about 0 and missing range checks and say where the question of being seated is answered. The seat group number and the group id stay unrelated, and I keep that stated.

A test should subscribe to the change notifications and record the whole seat at each one: moving from 1/2/3 to 2/4/1 must never show a mixture. The same recording for a change of group should cover the id, the name and the leader flag. Beyond that it should pin HasSeat for 0/0/0, 2/0/0 and 1/2/3, HasGroup for null, empty and a real id, the state after clearing a seat and leaving a group, and the fact that assigning RowNum alone still announces RowNum and then HasSeat.

@@ -1,7 +1,9 @@
 /*
  * Holds one student as placed in a class for a teaching task: identity, group membership, seat
  * position, avatar address and a selection flag for lists. Each setter stores the value and raises
- * change notification under its own property name, so bound views follow every edit.
+ * change notification under its own property name, and also for HasGroup or HasSeat where the value
+ * feeds one of them. The methods at the end change a whole seat or a whole group membership before
+ * they notify, so bound views never see one that is half changed.
  */
 using RalmeNix.LaunchMVVM.Model;
 
@@ -40,8 +42,8 @@
         }
 
         /// <summary>
-        /// GroupId and GroupName are separate strings, and nothing here keeps them consistent with
-        /// each other or with GroupNo.
+        /// GroupId and GroupName are separate strings, and their setters do not keep them consistent
+        /// with each other. Use JoinGroup to change both together. Neither is tied to GroupNo.
         /// </summary>
         private string _groupId;
         /// <summary>
@@ -50,7 +52,7 @@
         public string GroupId
         {
             get { return _groupId; }
-            set { _groupId = value; RaisePropertyChanged("GroupId"); }
+            set { _groupId = value; RaisePropertyChanged("GroupId"); RaisePropertyChanged("HasGroup"); }
         }
 
         private string _groupName;
@@ -64,8 +66,17 @@
         }
 
         /// <summary>
+        /// 是否已分组 (only GroupId decides; a name without an id is not a group)
+        /// </summary>
+        public bool HasGroup
+        {
+            get { return !string.IsNullOrEmpty(_groupId); }
+        }
+
+        /// <summary>
         /// GroupNo, ColumnNum and RowNum are ints that start at 0 until set, so an unset seat reads
-        /// as 0 rather than as missing. No range is checked.
+        /// as 0 rather than as missing; HasSeat tells the two apart. No range is checked. Use
+        /// MoveToSeat to change all three together.
         /// </summary>
         private int _groupNo;
         /// <summary>
@@ -74,7 +85,7 @@
         public int GroupNo
         {
             get { return _groupNo; }
-            set { _groupNo = value; RaisePropertyChanged("GroupNo"); }
+            set { _groupNo = value; RaisePropertyChanged("GroupNo"); RaisePropertyChanged("HasSeat"); }
         }
 
         private int _columnNum;
@@ -84,7 +95,7 @@
         public int ColumnNum
         {
             get { return _columnNum; }
-            set { _columnNum = value; RaisePropertyChanged("ColumnNum"); }
+            set { _columnNum = value; RaisePropertyChanged("ColumnNum"); RaisePropertyChanged("HasSeat"); }
         }
 
         private int _rowNum;
@@ -94,7 +105,15 @@
         public int RowNum
         {
             get { return _rowNum; }
-            set { _rowNum = value; RaisePropertyChanged("RowNum"); }
+            set { _rowNum = value; RaisePropertyChanged("RowNum"); RaisePropertyChanged("HasSeat"); }
+        }
+
+        /// <summary>
+        /// 是否已有座位 (all three numbers must be above 0; a partly filled seat does not count)
+        /// </summary>
+        public bool HasSeat
+        {
+            get { return _groupNo > 0 && _columnNum > 0 && _rowNum > 0; }
         }
 
         /// <summary>
@@ -136,5 +155,55 @@
             get { return _isSelected; }
             set { _isSelected = value; RaisePropertyChanged("IsSelected"); }
         }
+
+        /// <summary>
+        /// 调整座位
+        /// All three numbers are stored before the first notification, so a bound view that reads
+        /// the whole seat on any of them gets the new one.
+        /// </summary>
+        public void MoveToSeat(int groupNo, int columnNum, int rowNum)
+        {
+            _groupNo = groupNo;
+            _columnNum = columnNum;
+            _rowNum = rowNum;
+
+            RaisePropertyChanged("GroupNo");
+            RaisePropertyChanged("ColumnNum");
+            RaisePropertyChanged("RowNum");
+            RaisePropertyChanged("HasSeat");
+        }
+
+        /// <summary>
+        /// 清空座位
+        /// </summary>
+        public void ClearSeat()
+        {
+            MoveToSeat(0, 0, 0);
+        }
+
+        /// <summary>
+        /// 加入小组
+        /// The leader flag must be given, so that leading the old group never carries over to the
+        /// new one unnoticed. All values are stored before the first notification.
+        /// </summary>
+        public void JoinGroup(string groupId, string groupName, bool isGroupCharge)
+        {
+            _groupId = groupId;
+            _groupName = groupName;
+            _isGroupCharge = isGroupCharge;
+
+            RaisePropertyChanged("GroupId");
+            RaisePropertyChanged("GroupName");
+            RaisePropertyChanged("IsGroupCharge");
+            RaisePropertyChanged("HasGroup");
+        }
+
+        /// <summary>
+        /// 退出小组 (the seat is left as it is)
+        /// </summary>
+        public void LeaveGroup()
+        {
+            JoinGroup(null, null, false);
+        }
     }
 }
